Automation clients get a poor picture of the hierarchy inside a tree map. A tile does not tell them whether it contains nested tiles, and they have no way to ask for an off-screen tile to be scrolled into view. Nested tiles that the base peer already finds are also listed a second time among the children.

Tiles should support the standard expand/collapse and scroll-item patterns. They should report leaf or expanded, announce when that changes, and refuse to collapse. Each nested tile should appear only once in the child list. Selection and value support must keep working as they do now.

A tree map is a nested structure, and the peer is the only thing a screen reader or a UI test has to understand it by. Today GetPattern answers for SelectionItem and Value and returns null for everything else. A client can therefore select a tile and read its number, but it cannot ask the two questions that matter for a node in a hierarchy: does this node have anything beneath it, and can it be brought on screen.

The child list has a different flaw. GetChildrenCore starts with whatever base.GetChildrenCore returns and then adds a peer for every generated child tile, without checking whether that peer is already there. The WPF base peer walks the visual tree and collects the peers of the elements it meets. Nested tiles are probably visual descendants of their parent tile, so they are collected by that walk and then added again by the loop.

Take a tile with three nested tiles that the base walk reaches directly. The base list holds three peers, the loop adds the same three, and the client sees six children for a tile that has three. With a membership check before the add, the list stays at three. If the base walk finds only a header text element, the list starts with one entry, the loop adds the three tiles, and the result is four both before and after.

I keep the loop rather than relying on the base list alone. If some element in the template has its own peer, the base walk stops there and the nested tiles do not show up directly, so the explicit pass still earns its place. Checking before adding also keeps the order: what the base finds comes first, and only missing tiles follow. AutomationPeer compares by reference, and an element keeps its peer once one is attached, so List.Contains is the right test. It is a linear scan per tile, which is acceptable for the number of tiles that can be usefully shown inside one parent.

For the hierarchy question, the platform already has a vocabulary in IExpandCollapseProvider, so I use it rather than invent something in the help text or the item status, which test tools may parse. The state follows from the item count: zero items gives LeafNode, anything more gives Expanded. I do not derive it from generated containers, because a tile whose containers are still pending would then briefly claim to be a leaf, and that is wrong about the data.

I never report Collapsed. As far as I know a tree map tile has no folded form, as its nested tiles are drawn inside it, and the peer uses no expansion flag. That settles the two methods. Expand on a tile with items is already satisfied, so it returns quietly; on a leaf there is nothing to expand, so it throws InvalidOperationException. Collapse can never be honoured and always throws the same exception. Returning silently from Collapse would be worse, since a client would believe that it had worked and then read Expanded straight back.

A state that clients may cache has to be announced when it moves. The peer could expose a method for the tile to call, but that puts the burden on another class, and the peer has all it needs through the owner's Items. I subscribe to the collection's change notification in the constructor. ItemCollection implements INotifyCollectionChanged explicitly through CollectionView, hence the cast. The notification covers direct additions and removals, and swapping the items source arrives as a reset.

The peer remembers the last state it knew and raises the property change only when the new state differs. For a tile created empty, the remembered value is LeafNode. Adding the first item raises one change from LeafNode to Expanded; adding a second item computes Expanded again and raises nothing; clearing the items raises one change back to LeafNode. Without the remembered value, a bulk load of two hundred items would produce two hundred announcements that say nothing new. RaisePropertyChangedEvent is cheap when no client listens, so I add no separate listener check.

The subscription does not extend any lifetime that matters. The collection belongs to the tile, the peer already refers to the tile, and the handler merely closes that loop, so all of them can be collected together. The tile creates its peer with new RadTreeMapItemAutomationPeer(this), and that call keeps compiling because the constructor signature stays as it is. A null owner is rejected by the base constructor before my body runs, so reading owner.Items there is safe.

Scrolling is simpler. A tree map larger than its viewport probably sits in a ScrollViewer, and WPF already has BringIntoView on every FrameworkElement, which raises a request that any scrolling ancestor can honour. IScrollItemProvider.ScrollIntoView calls it on the tile. When there is no scrolling ancestor, the request simply goes unanswered, which is the behaviour I want; throwing there would make clients handle an error for a tile that may already be fully visible.

GetPattern then has four patterns to answer for. A chain of four comparisons reads badly, so I turn it into a switch with a null default. SelectionItem and Value still return the peer, and a request for Toggle or Scroll still returns null rather than falling through to the base class. The only answers that differ are those for ExpandCollapse and ScrollItem, which go from null to the peer. The comment above the test names the exposed patterns, so it has to change too, as does the class summary, which describes each interface in turn.

The new names need two more namespaces: System.Collections.Specialized for the change notification, and System.Windows.Automation for the state enumeration and the pattern identifiers. The latter live in the platform's automation types assembly, which the project probably references already because it implements providers; that is worth confirming with a build. I implement the new interfaces explicitly so that the public surface of the peer gains no members that could be mistaken for control features. Subclasses inherit both patterns without doing anything.

Tests should pin the child list first: a realised tile with three nested tiles yields each of their peers exactly once, and peers for other visuals remain. Next comes the state: LeafNode for an empty tile, Expanded after an item is added, LeafNode again after clearing. Expand should return on a tile with items and throw on a leaf, and Collapse should throw on both. GetPattern deserves a check for all four supported values plus one unsupported value that still gives null.

The announcement is harder to test without a real automation client, since nothing is sent unless one listens. An integration test that registers for the property change could verify one event for the first item and none for the second. For scrolling, placing the tree map in a small ScrollViewer and checking that the offset moves after ScrollIntoView and a layout pass is enough. I also want to look at a tile whose template wraps its nested tiles in an element with its own peer, since those tiles may then still be reachable through that element as well; the check covers only this tile's own list, and that seems the right boundary for this change.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
@@ -19,16 +21,30 @@
     ///   [IValueProvider interface] The RadTreeMapItemAutomationPeer exposes the ValuePattern
     ///   meta-data as required for UI Automation- custom value behavior (i.e. gets the 
     ///   value from the corresponding RadTreeMapItem)
+    ///  
+    ///   [IExpandCollapseProvider interface] The RadTreeMapItemAutomationPeer exposes the 
+    ///   ExpandCollapsePattern meta-data so that clients can tell a tile with nested tiles 
+    ///   (always expanded) from a leaf tile.
+    ///  
+    ///   [IScrollItemProvider interface] The RadTreeMapItemAutomationPeer exposes the 
+    ///   ScrollItemPattern meta-data so that clients can bring a tile into view.
     /// </summary>
-    public class RadTreeMapItemAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider, IValueProvider
+    public class RadTreeMapItemAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider, IValueProvider, IExpandCollapseProvider, IScrollItemProvider
     {
+        private ExpandCollapseState lastExpandCollapseState;
+
         /// <summary>
         /// Peer for one tile; the owner passed here is what every member below reads through
         /// OwningTreeMapItem.
         /// </summary>
         public RadTreeMapItemAutomationPeer(RadTreeMapItem owner)
             : base(owner)
-        { }
+        {
+            // The state is remembered so that clients are notified only when it really changes,
+            // not on every change of the items.
+            this.lastExpandCollapseState = this.GetExpandCollapseState();
+            ((INotifyCollectionChanged)owner.Items).CollectionChanged += this.OnOwnerItemsChanged;
+        }
 
         /// <summary>
         /// Gets the owning <see cref="RadTreeMapItem"/>.
@@ -89,14 +105,18 @@
         /// <param name="patternInterface">Specifies the pattern to retrieve. </param>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // Only SelectionItem and Value are exposed; every other pattern yields null, not the
+            // Only the patterns listed here are exposed; every other pattern yields null, not the
             // base class result.
-            if (patternInterface == PatternInterface.SelectionItem || patternInterface == PatternInterface.Value)
-            {
-                return this;
-            }
-
-            return null;
+            switch (patternInterface)
+            {
+                case PatternInterface.SelectionItem:
+                case PatternInterface.Value:
+                case PatternInterface.ExpandCollapse:
+                case PatternInterface.ScrollItem:
+                    return this;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -108,7 +128,7 @@
         protected override List<AutomationPeer> GetChildrenCore()
         {
             // Starts from the visual children the base peer finds, then appends peers for the
-            // generated child tiles.
+            // generated child tiles that are not among them yet.
             List<AutomationPeer> children = base.GetChildrenCore() ?? new List<AutomationPeer>();
 
             ItemCollection myITems = this.OwningTreeMapItem.Items;
@@ -128,7 +148,11 @@
                         itemAutomationPeer = CreatePeerForElement(child);
                     }
 
-                    children.Add(itemAutomationPeer);
+                    // The base peer may have found the same tile in the visual tree already.
+                    if (!children.Contains(itemAutomationPeer))
+                    {
+                        children.Add(itemAutomationPeer);
+                    }
                 }
             }
 
@@ -242,6 +266,72 @@
         void IValueProvider.SetValue(string value)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region IExpandCollapseProvider Members
+
+        /// <summary>
+        /// Gets the state of the tile: LeafNode when it has no items, otherwise Expanded.
+        /// </summary>
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+        {
+            get
+            {
+                return this.GetExpandCollapseState();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a tile with items, because its nested tiles are always shown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tile is a leaf.</exception>
+        void IExpandCollapseProvider.Expand()
+        {
+            if (this.GetExpandCollapseState() == ExpandCollapseState.LeafNode)
+            {
+                throw new InvalidOperationException("Cannot perform operation.");
+            }
+        }
+
+        /// <summary>
+        /// Always throws, because a tile cannot hide its nested tiles.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Tiles cannot be collapsed.</exception>
+        void IExpandCollapseProvider.Collapse()
+        {
+            throw new InvalidOperationException("Cannot perform operation.");
+        }
+
+        private ExpandCollapseState GetExpandCollapseState()
+        {
+            // Based on the items rather than on their containers, so a tile whose nested tiles are
+            // not generated yet is not mistaken for a leaf.
+            return this.OwningTreeMapItem.Items.Count > 0 ? ExpandCollapseState.Expanded : ExpandCollapseState.LeafNode;
+        }
+
+        private void OnOwnerItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ExpandCollapseState oldState = this.lastExpandCollapseState;
+            ExpandCollapseState newState = this.GetExpandCollapseState();
+            if (newState != oldState)
+            {
+                this.lastExpandCollapseState = newState;
+                this.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState);
+            }
+        }
+
+        #endregion
+
+        #region IScrollItemProvider Members
+
+        /// <summary>
+        /// Asks the scrolling ancestors, if there are any, to bring the tile into view.
+        /// </summary>
+        void IScrollItemProvider.ScrollIntoView()
+        {
+            this.OwningTreeMapItem.BringIntoView();
         }
 
         #endregion
